The sampler is meant to show which threads use CPU, but a thread that only waits gets as many samples as one that spins, so the shares in the report say little about load. Rank threads, and work out their share and sample figure, from the samples taken in managed code only. Each line should also show how much of the thread's own samples that was, so an idle process is recognisable. No sample may count in two intervals. Threads without new samples should drop out, and an interval without any samples needs no report.

The job here is to say which threads use CPU, and the evidence is the stream of events from the runtime's sample profiler. The handler checks only the provider name and then adds one to the entry for `e.ThreadID`. It never looks at what the sample says about the thread, so every event weighs the same, whatever the thread was doing when it was taken.

That would be fine if the profiler sampled only running threads, but it does not work that way. At each tick it walks all managed threads and writes one event for each, including those blocked in a wait, a sleep or a read. A count of events per thread is therefore close to a count of ticks during which the thread existed, and the reported percentage tends towards one divided by the number of threads.

Take a process with two managed threads over 100 ticks, one spinning in a loop and one asleep. Under the present lines both entries reach 100, `total` is 200, and both lines read 50.0% with `samples=` 100. The order between them is merely the order of the dictionary. The reader is told that the sleeping thread uses half of the CPU, which is exactly the wrong conclusion.

The information needed to separate the two is already in the event. The payload of a profiler sample is one 32-bit value for the sample type, and the value 2 means that the thread was in managed code. A blocked thread has left managed code for the runtime or the operating system and carries another value. So I can stay with the same session, provider and keywords and simply read what arrives.

I read that value from the raw event bytes and not from a named payload field. The handler is attached to `source.Dynamic.All`, and whether the dynamic parser knows a field name for this event depends on the metadata the runtime sends and on the library version. The four bytes do not depend on that. If a payload is shorter than four bytes, I treat the sample as not managed, because claiming CPU use without evidence is the error I am trying to remove.

Dropping the other samples in the handler would be the shortest way, but it throws away something useful. Suppose an idle process in which one thread is in managed code for 3 of its 100 samples and nobody else is at all. Its share of the managed samples is 100.0%, which looks alarming. With both kinds counted, the line can also say `busy=` 3.0%, and the reader sees at once that the process is quiet. So the dictionary value becomes a small pair of counters.

With that, the two-thread example comes out right. The spinning thread has 100 managed samples out of a managed total of 100, so it shows 100.0%, `samples=` 100 and busy 100.0%. The sleeping thread shows 0.0%, `samples=` 0 and busy 0.0%, and it sorts below. I keep listing such threads when `topN` leaves room, since a caller that asks for a large number wants to see every sampled thread, as it does today.

The reset has a fault of its own that touches the same figures. The reporter copies the dictionary and then calls `TryUpdate(kv.Key, 0, kv.Value)`, which only succeeds if the count is still the copied one. If the copy holds 40 and the pump adds a sample before the reset, the entry is 41, the update fails, and 41 stays. Ten more samples later the next report says 51, so the two reports together claim 91 samples where there were 51.

Since the value type changes anyway, I replace copy and reset by taking entries out. `TryRemove` returns the value that is current at the moment of removal, so in the same case the first report gets 40 or 41 and the next gets the remaining 11 or 10. The sum is 51 either way. A sample that arrives after the removal simply creates a fresh entry through `AddOrUpdate`. A lock around both sides would also do it, but it would put contention on the event callback for no gain.

The pair of counters has to be replaced as a whole for this to hold. I make it an immutable record struct, so `AddOrUpdate` always swaps one complete value for another and its internal comparison has proper equality to work with. A mutable object with two fields incremented in place would reopen the gap, because the pump could still add to an object that the reporter has already removed and read, and that sample would be lost.

Removal has a side effect that I want and that callers can notice. Today a reset thread stays in the dictionary with 0, so a thread that has ended keeps appearing at 0.0% whenever there is room. From now on a thread without new samples is absent from the next report. It also means that an interval in which no event arrives leaves nothing to take, and the existing length check then skips the report instead of printing a list of zeros.

The zero total still needs handling, though for another reason. Threads can be sampled while all of them wait, and then the managed total is 0 while the list is not empty. Both percentages go through one helper that returns 0 for an empty whole, so such a report shows 0.0% everywhere. The busy figure cannot meet an empty whole in practice, because an entry only exists once a sample has been counted, but the helper covers it at no cost.

There is a limit I should state in the comments and not hide. A thread that burns CPU inside native code is not in managed code when it is sampled, so its work does not show up as managed samples. The profiler gives the same type to native work and to blocking, so these samples cannot be told apart here. For finding busy managed threads this is still far closer to the truth than counting everything.

The logger asks for five threads every ten seconds, and a test starts a named thread in a tight loop with a one-second interval, so neither call has to change. I leave the title text and the order of the existing columns alone and put the new column before the name. A test should pin down that a spinning thread ranks above a sleeping one with a high busy value, that the sleeping one stays near 0.0%, and that a thread which has ended disappears after the report covering its last samples. Any code that parses a line by fixed position after `samples=` still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Measures which threads of the current process use CPU, through an EventPipe session with the
  * runtime's sample profiler. Start launches two tasks that share a CancellationTokenSource. The
- * pump counts profiler events per OS thread id into _counts, and the reporter wakes every
- * interval, logs the busiest threads by share of samples and resets the counts. Stop cancels both,
+ * pump counts profiler events per OS thread id into _counts, split by whether the thread was in
+ * managed code, because the profiler samples waiting threads as often as busy ones. The reporter
+ * wakes every interval, takes the counts out and logs the busiest threads by share of the samples
+ * in managed code. Stop cancels both,
  * waits briefly and clears the state so Start can run again; names from NameCurrentThread label
  * the report.
  */
@@ -16,6 +18,23 @@
 
 public static class ThreadCpuSampler
 {
+    /// <summary>
+    /// The sample type the profiler writes for a thread that was in managed code. Threads that
+    /// wait or run native code carry another value.
+    /// </summary>
+    private const int ManagedSampleType = 2;
+
+    /// <summary>
+    /// Samples of one thread. It is immutable, so _counts always swaps a complete value.
+    /// </summary>
+    private readonly record struct SampleCount(long Managed, long Other)
+    {
+        public long All => Managed + Other;
+
+        public SampleCount Add(bool managed) =>
+            managed ? this with { Managed = Managed + 1 } : this with { Other = Other + 1 };
+    }
+
     public static bool IsRunning => _pump != null;
     /// <summary>
     /// Any failure, such as the native call being unavailable, is swallowed and the thread simply
@@ -36,15 +55,22 @@
     private static int MacThreadId() { pthread_threadid_np(IntPtr.Zero, out long id); return (int)id; }
 
     /// <summary>
-    /// Samples per OS thread id since the reporter's last reset.
-    /// </summary>
-    private static readonly ConcurrentDictionary<int, long> _counts = new();
+    /// Samples per OS thread id since the reporter last took them. A thread without new samples
+    /// has no entry.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, SampleCount> _counts = new();
     private static readonly ConcurrentDictionary<int, string> _friendlyNames = new();
 
     private static CancellationTokenSource? _cts;
     private static Task? _pump;
     private static Task? _reporter;
 
+    /// <summary>
+    /// Logs up to topN threads per interval, ordered by their samples in managed code. The
+    /// percentage is the thread's share of those samples over all threads, and busy is the part
+    /// of the thread's own samples that was in managed code. CPU used inside native code looks
+    /// like waiting to the profiler and is not included.
+    /// </summary>
     public static void Start(TimeSpan reportInterval, int topN = 5, Action<string>? log = null)
     {
         // Only one session runs at a time. A second Start while running is ignored, including its
@@ -80,9 +106,13 @@
 
                     if (e.ProviderName == "Microsoft-DotNETCore-SampleProfiler")
                     {
-                        // AddOrUpdate increments atomically, because the reporter reads and resets
-                        // the same dictionary at the same time.
-                        _counts.AddOrUpdate(e.ThreadID, 1L, (_, v) => v + 1);
+                        var managed = IsManagedSample(e);
+                        // AddOrUpdate replaces the value atomically, because the reporter takes
+                        // entries out of the same dictionary at the same time.
+                        _counts.AddOrUpdate(
+                            e.ThreadID,
+                            default(SampleCount).Add(managed),
+                            (_, count) => count.Add(managed));
                     }
                 };
 
@@ -107,32 +137,30 @@
                 {
                     await Task.Delay(reportInterval, _cts.Token).ConfigureAwait(false);
 
-                    var snapshot = _counts.ToArray();
+                    var snapshot = TakeCounts();
                     if (snapshot.Length == 0) continue;
 
                     var top = snapshot
-                        .OrderByDescending(kv => kv.Value)
+                        .OrderByDescending(kv => kv.Value.Managed)
                         .Take(topN)
                         .ToList();
 
-                    // Reset rate counters
-                    foreach (var kv in snapshot)
-                        _counts.TryUpdate(kv.Key, 0, kv.Value);
-
-                    var total = snapshot.Sum(kv => kv.Value);
+                    var total = snapshot.Sum(kv => kv.Value.Managed);
                     var lines = top.Select(kv =>
                     {
                         var tid = kv.Key;
-                        // This is the share of all samples in the snapshot, so 50 of 200 gives
-                        // 25.0%. Reset threads stay in the dictionary with 0, so total can be 0,
-                        // and then each thread shows 0%.
-                        var pct = total > 0 ? (kv.Value * 100.0 / total) : 0;
+                        // This is the share of the managed samples of all threads, so 50 of 200
+                        // gives 25.0%. If every thread was waiting, total is 0 and each shows 0%.
+                        var pct = Percent(kv.Value.Managed, total);
+                        // This is the part of the thread's own samples, so it stays low for the
+                        // leading thread of an idle process.
+                        var busy = Percent(kv.Value.Managed, kv.Value.All);
                         _friendlyNames.TryGetValue(tid, out var name);
-                        return $"{tid,6}  {pct,6:0.0}%  samples={kv.Value,6}  {name ?? ""}";
+                        return $"{tid,6}  {pct,6:0.0}%  samples={kv.Value.Managed,6}  busy={busy,6:0.0}%  {name ?? ""}";
                     });
 
                     (log ?? Console.WriteLine)("Top threads by CPU (sample share) since last interval:\n" +
-                                               "  TID       %    Samples  Name\n" +
+                                               "  TID       %    Samples  Busy  Name\n" +
                                                string.Join("\n", lines));
                 }
                 catch (OperationCanceledException) { }
@@ -143,6 +171,34 @@
             }
         }, _cts.Token);
     }
+
+    /// <summary>
+    /// The payload of a profiler sample is one 32-bit value, the sample type. A payload too short
+    /// to hold it counts as not managed.
+    /// </summary>
+    private static bool IsManagedSample(TraceEvent e)
+    {
+        if (e.EventDataLength < sizeof(int)) return false;
+        return BitConverter.ToInt32(e.EventData(), 0) == ManagedSampleType;
+    }
+
+    /// <summary>
+    /// Takes the samples of the finished interval out of _counts, one entry per thread.
+    /// </summary>
+    private static KeyValuePair<int, SampleCount>[] TakeCounts()
+    {
+        var taken = new List<KeyValuePair<int, SampleCount>>();
+        foreach (var tid in _counts.Keys)
+        {
+            // TryRemove returns the value at the moment of removal, so a sample that arrives
+            // meanwhile lands in this interval or in the next one, never in both.
+            if (_counts.TryRemove(tid, out var count))
+                taken.Add(KeyValuePair.Create(tid, count));
+        }
+        return taken.ToArray();
+    }
+
+    private static double Percent(long part, long whole) => whole > 0 ? part * 100.0 / whole : 0;
 
     public static void Stop()
     {
